The castle rank-up fame total always starts from nothing, so a screen showing how much fame is still needed has to subtract the player's progress and handle overshoot itself. Let callers supply fame already earned and get the remainder, never below zero. Existing calls keep their results.

SumTotalFameRequireRankUp takes a target rank and a starting rank, the latter defaulting to 1, and ends with a bare return of result. Nothing in its signature lets a caller say how far the player has already come, so the answer is the full requirement between two ranks. That suits a table of costs, but not a player partway to the next rank. Each caller wanting the remainder must subtract for itself and remember that the difference turns negative once the player has more than enough.

I put this in the same method as a third, optional parameter, ownedFame, defaulting to 0. The method already uses an optional argument for the starting rank, so this follows its own convention, and source calls with one or two arguments still compile. A separate method would repeat the two rank arguments only to do one subtraction. Reading the player's fame inside the method would tie a calculation driven by its arguments to live player state, and would rule out asking about hypothetical amounts.

The meaning of the amount matters: it has to be fame gained after reaching currentCastleRank, because the total is measured from that rank. Someone holding a figure counted from rank 1 should leave the starting rank at 1. I state this in the parameter documentation, since mixing the two would understate the remainder. A negative amount is treated as 0 so it cannot inflate the requirement, and the final difference stops at 0. I use System.Math because both values are long, and going through a float would lose precision on large totals.

Take a range whose sum in result is 350. Today the method gives 350 whatever the player holds. With ownedFame at 120 it gives 230, and with 400 it gives 0 rather than -50. Leaving the argument out still gives 350. A test should pin those three cases, an amount exactly equal to the sum, which gives 0, and a negative amount, which gives the full 350.

@@ -460,10 +460,13 @@
     /// <summary>
     /// ランクアップに必要な評判値の合計を求める
     /// </summary>
-    /// <returns>必要な評判値の合計</returns>
+    /// <returns>必要な評判値の合計(獲得済みの評判値を差し引いた残り. 0未満にはならない)</returns>
     /// <param name="nextCastleRank">ランクアップ後の城ランク</param>
     /// <param name="currentCastleRank">ランクアップする直前の城ランク</param>
-    public long SumTotalFameRequireRankUp(int nextCastleRank, int currentCastleRank = 1)
+    /// <param name="ownedFame">
+    /// 獲得済みの評判値. currentCastleRank に到達した後に得た分だけを渡す. 省略時は差し引かない.
+    /// </param>
+    public long SumTotalFameRequireRankUp(int nextCastleRank, int currentCastleRank = 1, long ownedFame = 0)
     {
         // Only the current rank is clamped to [1, max]. The next rank is used as given, so a value
         // past the table just takes in every higher entry.
@@ -493,7 +496,14 @@
 
         // The sum is kept in a long, so many large per-rank values cannot wrap the way an int
         // total could.
-        return result;
+
+        // Fame already earned goes toward the target. A negative amount counts as none, so it
+        // cannot raise the requirement.
+        long inOwnedFame = System.Math.Max(0L, ownedFame);
+
+        // Once the earned fame covers the sum, nothing is left to gather, so the answer stops at 0
+        // instead of going negative.
+        return System.Math.Max(0L, result - inOwnedFame);
     }
 
     //---------------------------------
